The installer's Uninstall deletes the add-ins folder entry from Visual Studio 2008's LookInFolders registry key. Install never creates that entry, so after a plain install Visual Studio does not find the add-in. Install should register the add-ins folder under that key. Uninstall should remove the same entry. Rollback should undo a registration the failed install made. Uninstall should also stop logging an exception when the entry, the key or the installation path is missing, and log a plain message when it cannot work out which folder to unregister.

Today `Install` only calls `base.Install(stateSaver)` and adds nothing of its own. `Uninstall`, in contrast, reads `InstallationPath` from `HKEY_LOCAL_MACHINE\Software\zenneNia`, appends "AddIns", opens `Software\Microsoft\VisualStudio\9.0\AutomationOptions\LookInFolders` for writing and deletes the value named after that folder. So the installer removes a registration it never makes. Unless something else writes that value, the add-in folder stays unknown to the IDE, and uninstall always ends in a logged "No value exists" style exception. The fix is to make `Install` the counterpart of `Uninstall`.

The key and value naming have to be identical on both sides, or uninstall misses the value install wrote. I want the key path in one place, as a constant. I also want one helper that turns the `InstallationPath` registry value into the add-ins folder, used by both `Install` and `Uninstall`. The comment saying the value name must match `installationPath` plus "AddIns" character for character moves to that helper, where it stays true.

Registration means creating the key if it is missing, with `Registry.LocalMachine.CreateSubKey`, and setting a string value named after the folder. The value's data is descriptive only, since Visual Studio keys off the value name.

I also want to remember what `Install` did. The installer framework hands `Install` a state dictionary and gives the same saved state back to `Rollback` and `Uninstall`. Storing the registered folder there under a private key gives `Rollback` an exact record of what to undo. It also gives `Uninstall` the exact value name, even if the `InstallationPath` value changes or disappears later. `Uninstall` still falls back to computing the folder from the registry when the state holds no record, so an install that never saved it behaves as before.

One edge case decides what `Install` records. The value may already exist, left behind by an earlier install or put there by hand. In that case the registration helper reports that it created nothing, and `Install` does not record it. `Rollback` then only removes a value its own `Install` created and leaves a pre-existing one alone. `Uninstall` still removes the value through the registry fallback, which matches what it does today.

On error handling I follow the file's existing pattern rather than inventing a new one. `Rollback` already catches every exception and `Uninstall` catches every exception from its registry cleanup, passing it to `LogUtil.EventLogMessage`. `Install` gets the same treatment after `base.Install` returns. Throwing an `InstallException` would force a rollback when the registry cannot be written. That is arguably stricter, but the installer is also constructed and run directly, with no install context and without elevation. A throwing `Install` would turn an unwritable HKLM into a hard failure there. Logging keeps that working as it does today, and a failed registration leaves nothing recorded in the state, so rollback has nothing to undo.

Unregistration opens the key for writing and calls `DeleteValue` with `throwOnMissingValue` set to false. If the key itself does not exist, `OpenSubKey` returns null and I return quietly. Today both cases end in an exception that gets logged: a missing value throws from `DeleteValue`, and a missing key gives a null reference on `settings`. Neither is an error worth an event log entry at uninstall time. This is the one behaviour change a caller might notice: those log entries go away.

The folder helper returns null when `Registry.GetValue` yields null (the zenneNia key is absent) or an empty string (the value is absent). Today the first case throws a null reference from `.ToString()`. The second combines "" with "AddIns" into the relative name "AddIns" and tries to delete a value by that name, which is meaningless. With the helper, `Install` skips registration and `Uninstall` skips unregistration. Each logs a short message instead of an exception.

A worked example: suppose `InstallationPath` is "C:\Program Files\zenneNia". Today `Install` leaves LookInFolders untouched. `Uninstall` then computes "C:\Program Files\zenneNia\AddIns", finds no such value and logs an exception. With the new lines, `Install` creates the value "C:\Program Files\zenneNia\AddIns" and records that string in the state. `Uninstall` reads it back from the state and deletes exactly that value. If `InstallationPath` is missing entirely, today's `Uninstall` logs "Exception in Uninstall:" with a null reference message. The new `Uninstall`, given a state without a record, logs that it could not determine the add-in folder and returns.

In `Rollback`, the state check and the unregistration go right after `base.Rollback` and before the folder deletion. The existing deletion still runs afterwards inside the same try block. When the state has no record, as with an empty dictionary and a fresh `InstallContext`, nothing new happens, and the path handling proceeds as today. `Rollback` still calls `base.Rollback` first, so a null state is rejected there before my check. I keep the null check anyway for `Uninstall`, which the framework allows to be called with a null state.

Tests should pin down three things. After `Install`, the state contains the recorded folder only when the value was newly created. `Uninstall` with that state removes exactly that value and tolerates its absence. `Rollback` with a state lacking the record leaves LookInFolders alone. In an environment without the zenneNia key, `Install` followed by `Uninstall` should complete without throwing, and that depends on the helper returning null rather than failing.

@@ -15,6 +15,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Registry key where Visual Studio 2008 looks for additional add in folders
+        private const string LookInFoldersKeyPath = @"Software\Microsoft\VisualStudio\9.0\AutomationOptions\LookInFolders";
+
+        // State key under which Install records the folder it registered, for Rollback and Uninstall
+        private const string AddInLocationStateKey = "zenneNia.AddInLocation";
+
         public zenneNiaInstaller()
             : base()
         {
@@ -25,6 +31,28 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            try
+            {
+                //Register the Add Ins folder so Visual Studio picks up the add in
+                string customAddInLocation = GetCustomAddInLocation();
+
+                if (customAddInLocation == null)
+                {
+                    LogUtil.EventLogMessage("Install could not determine the add in folder; it was not registered.");
+                    return;
+                }
+
+                // Only record a value this install created, so Rollback never removes a pre-existing one
+                if (RegisterAddInLocation(customAddInLocation))
+                {
+                    stateSaver[AddInLocationStateKey] = customAddInLocation;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.EventLogMessage("Exception in Install: " + ex.Message);
+            }
         }
 
         public override void Rollback(System.Collections.IDictionary savedState)
@@ -34,6 +62,12 @@
                 // Base rollback runs first, and any exception from it or from the folder cleanup
                 // is logged and not rethrown.
                 base.Rollback(savedState);
+
+                //Remove the Add Ins folder registration made by Install, if any
+                if (savedState != null && savedState.Contains(AddInLocationStateKey))
+                {
+                    UnregisterAddInLocation((string)savedState[AddInLocationStateKey]);
+                }
 
                 //Delete the add in folder
                 string assemblyPath = Context.Parameters["AssemblyPath"];
@@ -62,21 +96,77 @@
 
             try
             {
-                //Get installation path and the Add Ins folder
-                string installationPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\zenneNia", "InstallationPath", string.Empty).ToString();
-                string customAddInLocation = Path.Combine(installationPath, "AddIns");
+                //Prefer the folder recorded at install time, fall back to the installation path
+                string customAddInLocation;
+                if (savedState != null && savedState.Contains(AddInLocationStateKey))
+                {
+                    customAddInLocation = (string)savedState[AddInLocationStateKey];
+                }
+                else
+                {
+                    customAddInLocation = GetCustomAddInLocation();
+                }
+
+                if (customAddInLocation == null)
+                {
+                    LogUtil.EventLogMessage("Uninstall could not determine the add in folder; nothing was unregistered.");
+                    return;
+                }
 
                 //Delete the registry value to the folder
-                using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\9.0\AutomationOptions\LookInFolders", true))
-                {
-                    // The value name is the full add-ins folder path, so it must match
-                    // installationPath plus "AddIns" character for character.
-                    settings.DeleteValue(customAddInLocation);
-                }
+                UnregisterAddInLocation(customAddInLocation);
             }
             catch (Exception ex)
             {
                 LogUtil.EventLogMessage("Exception in Uninstall: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Add Ins folder below the installation path, or null if the path is not set
+        /// </summary>
+        private static string GetCustomAddInLocation()
+        {
+            object installationPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\Software\\zenneNia", "InstallationPath", string.Empty);
+
+            if (installationPath == null || installationPath.ToString().Length == 0)
+            {
+                return null;
+            }
+
+            // The registry value name is the full add-ins folder path, so install and uninstall
+            // must both build it as installationPath plus "AddIns" character for character.
+            return Path.Combine(installationPath.ToString(), "AddIns");
+        }
+
+        /// <summary>
+        /// Adds the folder to the Visual Studio look in folders; returns false if it was already there
+        /// </summary>
+        private static bool RegisterAddInLocation(string customAddInLocation)
+        {
+            using (RegistryKey settings = Registry.LocalMachine.CreateSubKey(LookInFoldersKeyPath))
+            {
+                if (settings.GetValue(customAddInLocation) != null)
+                {
+                    return false;
+                }
+
+                settings.SetValue(customAddInLocation, "zenneNia add ins");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder from the Visual Studio look in folders, if present
+        /// </summary>
+        private static void UnregisterAddInLocation(string customAddInLocation)
+        {
+            using (RegistryKey settings = Registry.LocalMachine.OpenSubKey(LookInFoldersKeyPath, true))
+            {
+                if (settings != null)
+                {
+                    settings.DeleteValue(customAddInLocation, false);
+                }
             }
         }
 
